The speaker and ringer volume getters only cope with values in exactly the form this class writes. GetSpeakerVolume reports 0, the same as OFF, for any level another app or the control panel sets, and also when the volume cannot be read at all. GetRingerVolume throws when InitVol is stored as anything but a DWORD and passes out-of-range numbers straight through. Both getters should report the nearest sensible step from 0 to 5, or -1 when the value cannot be read, so their results can be shown or passed back to the setters.

The speaker methods work in six steps, 0 to 5, each tied to a _VOLUMES value that repeats one 16-bit level in both halves of the waveOut volume. SetSpeakerVolume writes only those values, and GetSpeakerVolume reads them back through a switch on exact equality. Anything else falls into the default branch and returns 0. The device volume is shared, though. The control panel or another app can set 0x80008000 or a different level per channel, and then this class says the speaker is off while it is clearly playing. A caller that shows the level, or nudges it up by one, starts from the wrong place.

There is a second way to get 0 from GetSpeakerVolume. The result of waveOutGetVolume is ignored, and tmp starts at 0. If the call fails, tmp never changes, the switch matches _VOLUMES.OFF and the method reports a silent speaker instead of a failure. GetRingerVolume already uses -1 for "no value", so returning -1 when waveOutGetVolume returns nonzero follows a convention this class already has. A caller does see the difference, since -1 was never returned before. That is the point, because the old 0 was wrong in that case.

For any value that does read, I round to the nearest step instead of matching exactly. The five steps split 0xFFFF evenly, so a level L maps to L * 5 / 0xFFFF, rounded. I keep it in integer arithmetic by adding half of 0xFFFF before dividing. The exact _VOLUMES values are whole multiples of 0x3333, which is 0xFFFF / 5, so they still land on their own steps: 0x9999 * 5 is exactly 3 * 0xFFFF, which gives 3, and 0xFFFF gives 5. The largest intermediate value is 0xFFFF * 5 + 0x7FFF, well inside a uint, so nothing overflows.

The rounding lives in a new private static helper, VolumeToStep, placed next to VolumeToPercent because both split the volume into left and right words the same way. I considered reusing VolumeToPercent and dividing its result by 20. It truncates to a whole percent first, which would add a second rounding. More importantly, it picks the quieter channel. For a step report I want the louder channel: if one side is at full and the other is muted, calling that OFF is exactly the misleading answer I am trying to remove. A report of 0 should mean no channel makes sound. VolumeToPercent keeps its own quieter-channel rule and is untouched.

Two examples. For 0x80004000 the old switch finds no match and returns 0. The new helper takes the louder word, 0x8000 = 32768, computes 32768 * 5 + 32767 = 196607, and divides by 65535 to get 3, since 3 * 65535 = 196605. For 0x7FFF7FFF the sum is 32767 * 5 + 32767 = 196602, which is below 196605, so the result is 2. For a faint 0x00000CCC, 3276 * 5 + 32767 = 49147 gives 0, which is a fair answer for a level barely above silence.

GetRingerVolume has a different weakness. It unboxes the result of GetValue straight to int, and its own comment admits this assumes InitVol is a DWORD. If InitVol was written as a string by some tool or a registry import, the cast throws InvalidCastException out of what looks like a simple query. A binary value throws the same way. I read the value as an object, close the key at once, and convert with Convert.ToInt32. That accepts an int, a numeric string such as "3", and other numeric types. FormatException, InvalidCastException and OverflowException all become -1, the same answer as a missing value. A missing InitVol now comes back as null instead of the -1 default and is mapped to -1 explicitly, so that case behaves as before.

Once a number is read, it can still be outside 0 to 5. SetRingerVolume refuses such values, so returning them from the getter breaks a simple read-modify-write: a caller that reads 7 and writes it back gets false. I clamp to the range, so 7 becomes 5 and a negative stored number becomes 0. One case changes meaning: a DWORD of 0xFFFFFFFF comes back from GetValue as int -1. It used to be returned as -1, which looked like "missing", and it now reads as 0. I think that is more honest, because a value is present and it is simply below the range.

Since two more methods now use the upper bound 5, and two already check it, I add a private constant, MAX_VOLUME_STEP, next to the existing constants. The range checks in SetSpeakerVolume and SetRingerVolume use it instead of the literal, and the new rounding and clamping use it too. Those two guards behave exactly as before: the speaker setter still returns silently for values outside 0 to 5, and the ringer setter still returns false. Their "between 0 and 5" comments stay true. I leave SetSpeakerVolume's value mapping alone. It writes the exact _VOLUMES values, which the new reader rounds back to the same step.

Comments need attention. The GetSpeakerVolume summary claims only exact _VOLUMES matches are recognised, and the comment above the switch says other levels report 0. Both become false, so the summary now describes the nearest-step rule, the louder channel and the -1 on failure. The GetRingerVolume comment about returning -1 is widened to cover unreadable values, and the unboxing comment is replaced by one explaining the conversion and the clamp.

I am not changing how SetRingerVolume writes. It keeps writing a DWORD, so data written by this class still reads back directly. Other readers of that registry value are probably unaffected, because nothing about the stored format changes. The speaker value is never written by the getter either.

A test should pin down both getters. For the speaker, each _VOLUMES value must still read back as its own step, 0 to 5. Split levels such as 0x80004000 should give 3, and 0x7FFF7FFF should give 2. A failing waveOutGetVolume should give -1. For the ringer, a DWORD 3 should return 3 and a string "4" should return 4. A non-numeric string and a binary value should return -1 without throwing. A missing key or value should return -1, a stored 9 should return 5, and a stored -2 should return 0.

Other callers of these getters, if any, only see different answers in cases that used to be wrong or used to throw. The exact-step values that SetSpeakerVolume writes and SetRingerVolume stores read back exactly as before.

@@ -42,6 +42,8 @@
         private const int SETPOWERMANAGEMENT = 6147;
         private const int GETPOWERMANAGEMENT = 6148;
         private const int QUERYESCSUPPORT = 8;
+        // Highest volume step used by the speaker and ringer methods; steps run from 0 to this.
+        private const int MAX_VOLUME_STEP = 5;
 
         /// <summary>
         /// Event selectors for SndGetSound and SndSetSound; every call here uses All, so one call
@@ -251,7 +253,7 @@
         public void SetSpeakerVolume(int Volume)
         {
             //Make sure the volume is between 0 and 5.
-            if (Volume < 0 || Volume > 5) return;
+            if (Volume < 0 || Volume > MAX_VOLUME_STEP) return;
 
             if (Volume == 0) waveOutSetVolume(IntPtr.Zero, (int)_VOLUMES.OFF);
             else if (Volume == 1) waveOutSetVolume(IntPtr.Zero, (int)_VOLUMES.LOW);
@@ -262,33 +264,20 @@
         }
 
         /// <summary>
-        /// Reads the default device volume and maps it back to a step; only exact _VOLUMES matches
-        /// are recognised.
+        /// Reads the default device volume and maps it to the nearest step from 0 to 5, judged by
+        /// the louder channel, so levels set elsewhere still report a sensible step. Returns -1
+        /// when the volume cannot be read.
         /// </summary>
         public int GetSpeakerVolume()
         {
             int tmp = 0;
-            waveOutGetVolume(IntPtr.Zero, ref tmp);
-
-            // Any level set elsewhere, such as different left and right channels, falls into
-            // default and reports 0, the same as OFF.
-            switch (tmp)
-            {
-                case (int)_VOLUMES.OFF:
-                    return 0;
-                case (int)_VOLUMES.LOW:
-                    return 1;
-                case (int)_VOLUMES.NORMAL:
-                    return 2;
-                case (int)_VOLUMES.MEDIUM:
-                    return 3;
-                case (int)_VOLUMES.HIGH:
-                    return 4;
-                case (int)_VOLUMES.VERY_HIGH:
-                    return 5;
-                default:
-                    return 0;
-            }
+            // A nonzero result means tmp was not filled, so reading it as OFF would be wrong;
+            // report the failure the same way GetRingerVolume reports a missing value.
+            if (waveOutGetVolume(IntPtr.Zero, ref tmp) != 0) return -1;
+
+            // The exact _VOLUMES values still map to their own steps, since each one is a whole
+            // fifth of 0xFFFF on both channels.
+            return VolumeToStep(unchecked((uint)tmp));
         }
 
         /// <summary>
@@ -365,11 +354,38 @@
         public static int GetRingerVolume()
         {
             RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("ControlPanel\\SoundCategories\\Ring");
-            // Returns -1 when the key or InitVol is absent.
+            // Returns -1 when the key or InitVol is absent, or when InitVol holds something that is
+            // not a number.
             if (registryKey == null) return -1;
-            // The cast unboxes directly to int, so it assumes InitVol is stored as a DWORD.
-            int RingerVolume = (int)registryKey.GetValue("InitVol", -1);
+            object storedValue = registryKey.GetValue("InitVol", null);
             registryKey.Close();
+            if (storedValue == null) return -1;
+
+            // InitVol is normally a DWORD, but a value written as a string or another numeric
+            // type would make a direct unboxing cast throw; convert instead and treat anything
+            // unreadable as missing.
+            int RingerVolume;
+            try
+            {
+                RingerVolume = Convert.ToInt32(storedValue);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (InvalidCastException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+
+            // SetRingerVolume only accepts 0 to MAX_VOLUME_STEP; clamp anything else into that
+            // range so the result can be passed straight back.
+            if (RingerVolume < 0) return 0;
+            if (RingerVolume > MAX_VOLUME_STEP) return MAX_VOLUME_STEP;
             return RingerVolume;
         }
 
@@ -380,7 +396,7 @@
         public static bool SetRingerVolume(int RingerVolume)
         {
             //Make sure the ringer volume is between 0 and 5
-            if (RingerVolume < 0 || RingerVolume > 5) return false;
+            if (RingerVolume < 0 || RingerVolume > MAX_VOLUME_STEP) return false;
 
             RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("ControlPanel\\SoundCategories\\Ring", true);
             // When the key is missing nothing is written, but the method still returns true; only
@@ -411,6 +427,20 @@
             uint rightVolume = (volume & 0xFFFF0000) >> 16;
 
             return (int)(100 * (Math.Min(leftVolume, rightVolume) / (double)0xFFFF));
+        }
+
+        /// <summary>
+        /// Rounds the louder channel to the nearest step. E.g. 0x80004000: 32768 * 5 / 65535 is
+        /// just over 2.5, giving 3; 0x00000CCC: 3276 * 5 / 65535 is about 0.25, giving 0.
+        /// </summary>
+        private static int VolumeToStep(uint volume)
+        {
+            uint leftVolume = volume & 0x0000FFFF;
+            uint rightVolume = (volume & 0xFFFF0000) >> 16;
+            uint louderVolume = Math.Max(leftVolume, rightVolume);
+
+            // Adding half of 0xFFFF before the integer division rounds to the nearest step.
+            return (int)((louderVolume * MAX_VOLUME_STEP + 0xFFFF / 2) / 0xFFFF);
         }
 
         /// <summary>
